The lenient grid types cover text, whole numbers, decimals and dates, but not yes/no columns. A contract that takes such a column today has to accept raw text and interpret it itself, because the number readers refuse a boolean.

Please add a `LenientBool` with a nullable `Value`. It should accept JSON true/false, the numbers 1 and 0, and the texts true/false, 1/0, evet/hayır and on/off in any letter case, including Turkish capitals. Blank or null means no value, and anything else is refused as bad input. It should write a JSON boolean or null. The existing types must behave as they do now.

The comments on these types promise grid values that arrive "as text or as JSON numbers/booleans alike", and the reader underneath keeps half of that promise for booleans. `Lenient.Text` turns a boolean token into "true" or "false", and its own comment says that the number and date readers then refuse it. So the token is understood at the lowest level, but no type gives it back as a yes or no. The only one that lets it through is the string type, and its consumer is left holding the word "true".

That matters because a yes/no column can come in several shapes. A checkbox editor sends a JSON boolean, a plain HTML checkbox sends "on", a numeric flag comes as 1 or 0, and a cell typed or pasted by a Turkish user probably says "Evet" or "Hayır". A contract author who wants all of these has to take text and write the mapping again in each place, and those mappings would drift apart.

I want one more struct in the same mould: a readonly record struct with a nullable `Value`, a nested `Converter`, and the `JsonConverter` attribute on top. The file header describes the division of labour that the others follow, where each converter first asks `Lenient.Text` for trimmed text or null and then parses that. I keep to it, so the new `Read` is a single call to a parsing helper, `Flag`, which sits beside `Number` in the shared class.

One alternative is to branch on the token type in the converter and return true or false directly for the two boolean tokens, much as the int and decimal converters skip the text step for a number token. Those two have a reason to do it. Here the text form of a boolean is exactly "true" or "false", both of which must be accepted as text anyway, so a shortcut would only add a second path to the same answer. A number token keeps its raw text according to the comment on `Text`, so 1 and 0 arrive as "1" and "0" and need no special path either.

Another alternative is to send the text through `Number` and treat any nonzero value as yes. I reject that because it guesses. A 2 or a 17 in a yes/no column is far more likely to be a mismatched column than a deliberate yes, and these types exist to accept different spellings of a clear value, not to make sense of an unclear one. With a fixed list, 2 is refused. A number token spelled 1.0 is refused as well, which I accept, since JavaScript serialises that value as 1.

Letter case needs care because of the Turkish alphabet. The capital form of "hayır" is "HAYIR", with a plain capital I. Invariant lowering turns that into "hayir" with a dotted i, which does not match the word. Lowering with the `Turkish` culture already held in the class gives "hayır", which does. The other words, true, false, evet, on and off, contain no letter i at all, so Turkish lowering treats them just as invariant lowering would. That lets me lower once and then compare exactly. A text typed as "hayir" on a keyboard without the dotless letter is still refused; I prefer a visible error there to widening the list beyond what is asked for.

Take the text "HAYIR" as an example. The nearest thing today, reading it as a decimal, has `Number` find no comma, try the invariant culture, fail, and throw `JsonException` with "Sayı değeri okunamadı.". With the new type the text is lowered to "hayır", is not among the yes words, is found among the no words, and gives a `Value` of false. Likewise the bare JSON token true becomes "true" and is refused by `Number` today, while the new type gives true.

Missing values follow the convention already in place. A null text makes `Number` return null, and `Flag` does the same, so a blank cell gives a null `Value` and is never mistaken for no. That difference matters to anyone saving the row, because "not answered" and "answered no" are separate facts. Text outside both lists throws `JsonException` with a Turkish message in the style of the number one, so whatever turns that exception into a bad-input response should probably handle it without change.

For writing, I emit a real JSON boolean when there is a value and JSON null when there is none, in line with what the header says of the int, decimal and date writers. A value that came in as "evet" therefore goes out as true, not as the original word. That is the point of normalising it, and the reader takes its own output back. Three comments also need to change: the header's list of writers, the summary that says which text is refused, and the remark on `Text` about what happens to a boolean.

Nothing existing moves. `Text` and `Number` keep their code, so `CurrencyTypeContracts`, which declares `Sira` as a nullable `LenientInt` and `Oran4` as a nullable `LenientDecimal`, reads the same values as before. Those properties wrap the lenient struct in a nullable of their own, and a contract may do the same with the new type; an explicit JSON null then probably ends up as a null property, while a blank string gives a struct whose `Value` is null.

A test should pin the accepted spellings through the serializer: the tokens true, false, 1 and 0, and the texts "Evet", "HAYIR", "on", "OFF" and " true " with its surrounding spaces. It should check that "" and null give a null `Value`, and that 2, "hayir" and "belki" throw `JsonException`. On the way out, true, false and a missing value should give the JSON literals true, false and null. One further case should keep a decimal refusing the token true, so that yes/no support never leaks into the number types.

@@ -1,8 +1,9 @@
 /*
  * Turns browser grid values into nullable values, whatever JSON token carries them. Each nested
  * converter first asks Lenient.Text for trimmed text or null, then parses that text. The int and
- * decimal converters skip that step when the token is already a JSON number. The int, decimal and
- * date writers emit JSON null for a missing value.
+ * decimal converters skip that step when the token is already a JSON number. The bool converter
+ * looks the text up in two fixed word lists. The int, decimal, date and bool writers emit JSON
+ * null for a missing value.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Grid values that arrive from the browser as text or as JSON numbers/booleans alike. A blank
-/// string reads as a null Value; text that is no number or date is refused as bad input.
+/// string reads as a null Value; text that is no number, date or yes/no word is refused as bad
+/// input by the type that expects one.
 /// </summary>
 [JsonConverter(typeof(Converter))]
 public readonly record struct LenientString(string? Value)
@@ -78,6 +80,27 @@
 }
 
 /// <summary>
+/// A yes/no grid column. A null Value means the cell was left blank, which is not the same as no.
+/// </summary>
+[JsonConverter(typeof(Converter))]
+public readonly record struct LenientBool(bool? Value)
+{
+    sealed class Converter : JsonConverter<LenientBool>
+    {
+        /// <summary>
+        /// Every token goes through Lenient.Text, so true, 1, "1" and "Evet" all give true. A
+        /// number other than 1 or 0 is refused, not taken as a yes.
+        /// </summary>
+        public override LenientBool Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+            => new(Lenient.Flag(Lenient.Text(ref reader)));
+        /// <summary>
+        /// Writes a JSON boolean whatever spelling the value arrived in.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, LenientBool value, JsonSerializerOptions options) { if (value.Value is { } v) writer.WriteBooleanValue(v); else writer.WriteNullValue(); }
+    }
+}
+
+/// <summary>
 /// The number culture is chosen per value by whether it has a comma, so "1.234" without a comma
 /// reads as 1.234, not 1234.
 /// </summary>
@@ -86,9 +109,19 @@
     internal static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
+    /// The spellings of yes, in lower case. "on" is what a plain HTML checkbox sends.
+    /// </summary>
+    static readonly string[] YesWords = { "true", "1", "evet", "on" };
+
+    /// <summary>
+    /// The spellings of no, in lower case and in the same order as YesWords.
+    /// </summary>
+    static readonly string[] NoWords = { "false", "0", "hayır", "off" };
+
+    /// <summary>
     /// A number token keeps its raw UTF-8 text, so no digits are lost before parsing. A boolean
-    /// becomes "true" or "false", which the number and date readers then refuse, and an array or
-    /// object throws.
+    /// becomes "true" or "false", which Flag understands and the number and date readers refuse,
+    /// and an array or object throws.
     /// </summary>
     internal static string? Text(ref Utf8JsonReader reader) => reader.TokenType switch
     {
@@ -106,4 +139,18 @@
     internal static decimal? Number(string? text) => text is null ? null
         : decimal.TryParse(text, NumberStyles.Number, text.Contains(',') ? Turkish : CultureInfo.InvariantCulture, out var n) ? n
         : throw new JsonException("Sayı değeri okunamadı.");
+
+    /// <summary>
+    /// Finds the text among the yes and no words in any letter case. Null text stays null, and a
+    /// word in neither list throws.
+    /// </summary>
+    internal static bool? Flag(string? text)
+    {
+        if (text is null) return null;
+        // Turkish lowering turns "HAYIR" into "hayır"; the invariant one would give "hayir".
+        var word = text.ToLower(Turkish);
+        if (Array.IndexOf(YesWords, word) >= 0) return true;
+        if (Array.IndexOf(NoWords, word) >= 0) return false;
+        throw new JsonException("Evet/hayır değeri okunamadı.");
+    }
 }
